Each action keeps the room's own reading of it (stated type, all-in and capped marks), but nothing ever uses that reading. Once the action is processed, its processed figures and the history's statements can disagree silently. One example is a history that marks an action all-in while processing left IsAllin false.

After processing, it should be possible to list every point where the stated type or all-in mark disagrees with what the action holds. It should also be possible to read type and all-in with the room's statement taking priority. Actions where the room stated nothing must behave as they do now.

The action class is mostly a bag of public fields. Processing writes them and filtering reads them. Beside the processed figures sits ParsedData, an ActionParsedData holding three nullable members: Type, IsAllin and IsCapped. Null means the history did not state that item.

The field is initialised at declaration, so a new action always has one. An action built from side-software messages leaves all three members null. Nothing in the class reads ParsedData back. The room's reading is stored next to the action's own Type and IsAllin but never compared with them.

That gap matters most for the all-in mark. IsAllin is a plain bool that keeps its default of false until Process sets it. If processing works out a stack or amount slightly differently from the room, the room can write "all-in" while IsAllin stays false. The filter code reads action fields such as AmountEffInBB, AmountToPot and EffStacksizeInM. A quiet misreading of all-in probably shifts which actions pass a filter, and nobody notices.

I want two capabilities, both defined by this class's own job of holding the action together with its figures. The first is a comparison that lists each disagreement between what the room stated and what the action holds. The second is a pair of read-only members that give the type and the all-in mark, preferring the room's statement when it exists.

For the comparison I add a method, FindParsedDataConflicts. It returns a List of a small new class, ActionParsedDataConflict. Each entry carries which item disagrees (an enum, ActionParsedDataItem, with Type and IsAllin), the stated value and the held value.

I keep both values as text so the two kinds of item fit one list without a generic or boxing scheme. The texts come only from enum and bool ToString, so culture cannot change them. That differs from the action's own ToString, whose Amount is culture-formatted, and I leave that method untouched. HasParsedDataConflicts is a convenience that is true when the list is not empty.

Another option would be for Process to overwrite Type and IsAllin with the room's values directly. I reject it because it destroys the information. Afterwards nobody can tell that the history and the processing disagreed. It would also change what every existing reader of IsAllin gets, and I want current callers to see exactly what they see today.

Adding resolved members next to the raw fields is additive instead. ResolvedType is ParsedData's Type if stated, else Type. ResolvedIsAllin is ParsedData's IsAllin if stated, else IsAllin. Code that wants the room's word can opt in, and code that wants the processed figure keeps reading IsAllin.

IsCapped has no counterpart among the action's own fields. I leave it out of the comparison and of the enum, and the method's comment says so. I could derive "capped" from IsRaisePossible, but that field describes what the acting player could do. Whether the room's "capped" means the same thing is not something this class can decide, so guessing would produce false conflicts.

Order and emptiness are edge cases. Entries come in a fixed order, Type first, then IsAllin, so a test can rely on the list's positions. An item the room did not state is skipped.

I also add IsEmpty to ActionParsedData. It is true only when all three members are null, which is exactly the side-software case the header comment describes. For such an action the conflict list is empty and both resolved members return the action's own fields. That is the "behave as today" promise.

ParsedData is a public field, so a caller could assign null to it even though it starts non-null. The resolved members use ?. and the method returns an empty list in that case. A null ParsedData therefore means the same as an empty one and does not throw.

Timing is the one trap. Before Process runs, IsAllin is still false. A stated all-in would then show as a conflict that is really just "not processed yet". I document on the method and on the property that both are meaningful only after Process, rather than trying to detect processing.

IsDynamicallyProcessed sounds like such a marker, but its exact meaning is set elsewhere and probably does not simply say that Process has run. Gating on it could hide real conflicts. The comparison reads whatever the fields hold at the time of the call.

Here is a worked example. Take a processed action with Type Raise and IsAllin false, whose ParsedData has IsAllin true and Type null. Today, reading IsAllin gives false and nothing else reports anything. With the new members, IsAllin still gives false. ResolvedIsAllin gives true. ResolvedType gives Raise because the room stated no type. FindParsedDataConflicts returns one entry with Item IsAllin, Stated "True" and Held "False", and its text reads "IsAllin: stated True, held False".

For a second example, take an action from side-software messages with only Nickname, Type, Amount and Street set. Its ParsedData has IsEmpty true, the conflict list is empty, HasParsedDataConflicts is false, and both resolved members equal the raw fields.

Nothing else in the class has to change. No existing field is renamed and no default moves, so the field reads in the filter and processing code compile and return the same values.

I update the header comment, the class summary and the ParsedData and ActionParsedData summaries so they describe how the stored reading is now used. Tests should cover six cases: the empty case, a type-only mismatch, an all-in-only mismatch, both at once (checking that Type comes first), a null ParsedData, and that a stated IsCapped never yields an entry.

@@ -2,7 +2,9 @@
  * Holds one action together with every figure worked out for it, as public fields that the
  * processing step writes and later code reads. An action built from side-software messages starts
  * with only Nickname, Type, Amount and Street set, so the other fields keep their defaults until
- * Process runs. ActionParsedData sits beside it with the room's own reading of the action.
+ * Process runs. ActionParsedData sits beside it with the room's own reading of the action. Once
+ * Process has run, that reading can be compared with the action's own fields, and type and all-in
+ * can be read with the room's statement taking priority where it made one.
  */
 using System.Collections.Generic;
 using ZenreVex.Poker;
@@ -11,19 +13,25 @@
 {
     /// <summary>
     /// One action of a hand. Amount is as read (a raise as its room writes it); Process fills the
-    /// rest.
+    /// rest. ResolvedType and ResolvedIsAllin prefer the room's reading in ParsedData, and
+    /// FindParsedDataConflicts lists where that reading disagrees with the fields held here.
     /// </summary>
     public class ActionInHand
     {
         public string Nickname;
         public ActionTypes Type;
+        /// <summary>
+        /// The type the room wrote for this action where it wrote one, otherwise Type.
+        /// </summary>
+        public ActionTypes ResolvedType => ParsedData?.Type ?? Type;
         public Streets Street;
         public Positions Position;
         public int IndexOnStreet;
         public double Amount;
         /// <summary>
         /// Initialised here, so ParsedData is never null on a new action, even when the room states
-        /// nothing.
+        /// nothing. The resolved members and FindParsedDataConflicts treat a ParsedData set to null
+        /// later the same as an empty one.
         /// </summary>
         public ActionParsedData ParsedData = new ActionParsedData();
 
@@ -86,6 +94,11 @@
         public bool IsCallNotAllinPossible;
         public bool IsAllin;
         public bool IsAlmostAllin;
+        /// <summary>
+        /// The room's own all-in mark where it wrote one, otherwise IsAllin as Process worked it out.
+        /// Before Process runs, the fallback is IsAllin's default of false.
+        /// </summary>
+        public bool ResolvedIsAllin => ParsedData?.IsAllin ?? IsAllin;
 
         public bool HadLimpOpportunity;
         public bool IsLimp;
@@ -114,6 +127,42 @@
         public ActionTypes? NextVpipedVillainsAction;
 
         /// <summary>
+        /// True when the room's reading of this action disagrees with the fields held here. Only
+        /// meaningful after Process has run.
+        /// </summary>
+        public bool HasParsedDataConflicts => FindParsedDataConflicts().Count > 0;
+
+        /// <summary>
+        /// Compares each item the room stated in ParsedData with the matching field of this action
+        /// and returns one entry per disagreement, in the order Type, then IsAllin. Items the room
+        /// did not state are skipped, so an action built from side-software messages gives an empty
+        /// list. IsCapped has no matching field and is never compared. Call it after Process, since
+        /// IsAllin keeps its default until Process sets it.
+        /// </summary>
+        public List<ActionParsedDataConflict> FindParsedDataConflicts()
+        {
+            var conflicts = new List<ActionParsedDataConflict>();
+            if (ParsedData == null)
+            {
+                return conflicts;
+            }
+
+            if (ParsedData.Type.HasValue && ParsedData.Type.Value != Type)
+            {
+                conflicts.Add(new ActionParsedDataConflict(ActionParsedDataItem.Type,
+                    ParsedData.Type.Value.ToString(), Type.ToString()));
+            }
+
+            if (ParsedData.IsAllin.HasValue && ParsedData.IsAllin.Value != IsAllin)
+            {
+                conflicts.Add(new ActionParsedDataConflict(ActionParsedDataItem.IsAllin,
+                    ParsedData.IsAllin.Value.ToString(), IsAllin.ToString()));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Joins Street, Nickname, Type and Amount with spaces. Amount is formatted by the current
         /// culture, so the decimal separator can differ between machines.
         /// </summary>
@@ -124,7 +173,8 @@
     }
 
     /// <summary>
-    /// What the hand history itself said of an action, where the room writes it.
+    /// What the hand history itself said of an action, where the room writes it. ActionInHand
+    /// compares Type and IsAllin with its own fields; IsCapped is kept but not compared.
     /// </summary>
     public class ActionParsedData
     {
@@ -134,5 +184,43 @@
         public ActionTypes? Type;
         public bool? IsAllin;
         public bool? IsCapped;
+
+        /// <summary>
+        /// True when the history stated none of the items above, as for an action built from
+        /// side-software messages.
+        /// </summary>
+        public bool IsEmpty => !Type.HasValue && !IsAllin.HasValue && !IsCapped.HasValue;
+    }
+
+    /// <summary>
+    /// An item of ActionParsedData that ActionInHand compares with its own fields.
+    /// </summary>
+    public enum ActionParsedDataItem
+    {
+        Type,
+        IsAllin
+    }
+
+    /// <summary>
+    /// One disagreement between what the hand history stated of an action and what the action
+    /// holds. Both values are kept as text so that items of different kinds fit one list.
+    /// </summary>
+    public class ActionParsedDataConflict
+    {
+        public readonly ActionParsedDataItem Item;
+        public readonly string Stated;
+        public readonly string Held;
+
+        public ActionParsedDataConflict(ActionParsedDataItem item, string stated, string held)
+        {
+            Item = item;
+            Stated = stated;
+            Held = held;
+        }
+
+        public override string ToString()
+        {
+            return $"{Item}: stated {Stated}, held {Held}";
+        }
     }
 }
